The rod slide and spin code in the touch handler repeats the same few statements over and over. The translate-plus-tally pair appears six times, the iTween spin call six times, and the "not on the placeholder" guard in every slide check. Changing the step size, spin timing or easing means editing every copy and hoping none is missed. I want each of these written once, with exactly the same behaviour as today.

On every moved touch, the handler runs a chain of slide and spin checks. Each slide branch does the same two things: `PlayerBar.transform.Translate(0, ±rotX / 30, 0)` and then `CurrentPositionX = CurrentPositionX + ±0.2f`. Only the sign changes. Each spin is the same `iTween.RotateBy(PlayerBar, iTween.Hash("y", deltaY / 50, "time", 16, "transition", "easeInOutBack"))`. Every slide condition also ends with `CurrentPositionX != -0.2f && CurrentPositionX != 0`.

Two of the spin branches are identical bodies under separate conditions: deltaX and deltaY both positive, or both negative. The repetition is the only thing making the block long. It is also where a future tweak would go wrong, for example by changing the spin time in five of six places.

I plan to add three small private helpers next to `Update`:
- `Step(float sign)` translates by `sign * rotX / 30` and adds `sign * 0.2f` to the tally.
- `Spin()` issues the RotateBy with the current `deltaY`.
- `OnRod()` returns the placeholder guard.

The two identical spin branches merge into one condition joined by `||`. I am deliberately keeping the if/else-if chains and their order intact instead of folding them into a table of rules. The comment above the block says later checks see earlier steps through the tally. That only works if each check runs in the same sequence and reads `CurrentPositionX` at the moment it is evaluated. Because the helpers read the fields at call time, the double step in one frame still happens. Inside each branch the order also stays: spin first, then step.

Numerically nothing shifts:
- `-1F * rotX` is an exact negation, so `(-1F * rotX) / 30` equals the old `-rotX / 30`.
- `1F * rotX` is `rotX`.
- `-1F * 0.2f` is exactly `-0.2f`.
- The `OnRod()` comparisons against -0.2f and 0 are unchanged, and they still come last in each `&&`, so they short-circuit exactly as before.

A worked example: deltaX 60, deltaY -40, rod at x 5.
- Today, the first slide check moves the rod by -5/30 and the tally becomes 4.8. The separate pair below then rotates by -0.8, moves another -5/30, and leaves the tally at 4.6.
- With the helpers, `Step(-1F)` moves by -5/30 to a tally of 4.8. Then `Spin()` rotates by -40/50 = -0.8 and `Step(-1F)` brings the tally to 4.6. The result is the same.

A second example: deltaX -10, deltaY -10. The merged spin condition is true through its second half, which is the old else-if branch, so one RotateBy with y -0.2 is issued, as before.

The comment describing the double step still names the per-step amount -5/30, which stays true. The comments about the rotation units and the band gaps are untouched.

A test should drive a fake Moved touch through the handler and check several things:
- the rod's translation per step is rotX/30 along local y, with the right sign for each quadrant;
- the diagonal case above produces two steps and one extra spin;
- a rod sitting on the placeholder at x 0 never moves.

@@ -74,58 +74,47 @@
               
                 // CurrentPositionX is a tally for this frame only. It is reread from the transform
                 // next frame, and it lets later checks in this frame see earlier steps.
-                if (deltaX > 0 && deltaY < 0 && CurrentPositionX < 6.26f && CurrentPositionX != -0.2f && CurrentPositionX != 0)
+                if (deltaX > 0 && deltaY < 0 && CurrentPositionX < 6.26f && OnRod())
                 {
-                    PlayerBar.transform.Translate(0, -rotX / 30, 0);
-                    CurrentPositionX = CurrentPositionX + -0.2f;
+                    Step(-1F);
                 }
-                else if (deltaX < 0 && deltaY > 0 && CurrentPositionX > 3.81f && CurrentPositionX != -0.2f && CurrentPositionX != 0)
+                else if (deltaX < 0 && deltaY > 0 && CurrentPositionX > 3.81f && OnRod())
                 {
-                    PlayerBar.transform.Translate(0, rotX / 30, 0);
-                    CurrentPositionX = CurrentPositionX + 0.2f;
+                    Step(1F);
                 }
 
                 // Spins by deltaY/50 in iTween RotateBy units of full turns over 16 seconds. A
                 // 100-pixel swipe down gives 2, and one up gives -2.
-                if (deltaX > 0 && deltaY > 0)
+                if ((deltaX > 0 && deltaY > 0) || (deltaX < 0 && deltaY < 0))
                 {
-                    iTween.RotateBy(PlayerBar, iTween.Hash("y", deltaY / 50, "time", 16, "transition", "easeInOutBack"));
+                    Spin();
                 }
 
-                else if (deltaX < 0 && deltaY < 0)
+                if (deltaX > 50 && deltaY > 50 && CurrentPositionX > 3.81f && OnRod())
                 {
-                    iTween.RotateBy(PlayerBar, iTween.Hash("y", deltaY / 50, "time", 16, "transition", "easeInOutBack"));
+                    Spin();
+                    Step(1F);
                 }
 
-                if (deltaX > 50 && deltaY > 50 && CurrentPositionX > 3.81f && CurrentPositionX != -0.2f && CurrentPositionX != 0)
+                else if (deltaX < -50 && deltaY < -50 && CurrentPositionX < 6.26f && OnRod())
                 {
-                    iTween.RotateBy(PlayerBar, iTween.Hash("y", deltaY / 50, "time", 16, "transition", "easeInOutBack"));
-                    PlayerBar.transform.Translate(0, rotX / 30, 0);
-                    CurrentPositionX = CurrentPositionX + 0.2f;
-                }
-
-                else if (deltaX < -50 && deltaY < -50 && CurrentPositionX < 6.26f && CurrentPositionX != -0.2f && CurrentPositionX != 0)
-                {
-                    iTween.RotateBy(PlayerBar, iTween.Hash("y", deltaY / 50, "time", 16, "transition", "easeInOutBack"));
-                    PlayerBar.transform.Translate(0, -rotX / 30, 0);
-                    CurrentPositionX = CurrentPositionX + -0.2f;
+                    Spin();
+                    Step(-1F);
                 }
                 // This pair is a separate if from the slide above, so one frame can step twice.
                 // With deltaX 60, deltaY -40 and x 5, the first check steps by -5/30 and the tally
                 // becomes 4.8. This check then also passes, rotating by -0.8 and stepping another
                 // -5/30.
-                if (deltaX > 50 && deltaY < -30 && CurrentPositionX < 6.26f && CurrentPositionX != -0.2f && CurrentPositionX != 0)
+                if (deltaX > 50 && deltaY < -30 && CurrentPositionX < 6.26f && OnRod())
                 {
-                    iTween.RotateBy(PlayerBar, iTween.Hash("y", deltaY / 50, "time", 16, "transition", "easeInOutBack"));
-                    PlayerBar.transform.Translate(0, -rotX / 30, 0);
-                    CurrentPositionX = CurrentPositionX + -0.2f;
+                    Spin();
+                    Step(-1F);
                 }
 
-                else if (deltaX < -50 && deltaY > 50 && CurrentPositionX > 3.81f && CurrentPositionX != -0.2f && CurrentPositionX != 0)
+                else if (deltaX < -50 && deltaY > 50 && CurrentPositionX > 3.81f && OnRod())
                 {
-                    iTween.RotateBy(PlayerBar, iTween.Hash("y", deltaY / 50, "time", 16, "transition", "easeInOutBack"));
-                    PlayerBar.transform.Translate(0, rotX / 30, 0);
-                    CurrentPositionX = CurrentPositionX + 0.2f;
+                    Spin();
+                    Step(1F);
                 }
             }
 
@@ -138,4 +127,23 @@
             }
         }
     }
+
+    // Slides the rod one step of rotX/30 along local y, -1 down and 1 up, and moves this
+    // frame's tally by 0.2 the same way.
+    void Step(float sign)
+    {
+        PlayerBar.transform.Translate(0, sign * rotX / 30, 0);
+        CurrentPositionX = CurrentPositionX + sign * 0.2f;
+    }
+
+    void Spin()
+    {
+        iTween.RotateBy(PlayerBar, iTween.Hash("y", deltaY / 50, "time", 16, "transition", "easeInOutBack"));
+    }
+
+    // False while the tally sits at 0 or -0.2, as on the empty placeholder.
+    bool OnRod()
+    {
+        return CurrentPositionX != -0.2f && CurrentPositionX != 0;
+    }
 }
